The events screen does not show how current its data is. After a failed read the user gets an alert, but the earlier values stay on screen and still look like a fresh read once the alert is closed. A service technician could take old events for current ones.

The events view model should let the screen show when the displayed events were last read successfully, and whether a later read has failed so that they may be out of date. Resetting the screen to unread should clear both. Alerts, event details and existing callers should keep working as they do now.

When a response carries an exception or an error code other than Ok, the handler shows a communication alert and returns. The comment above that check says outright that every child's details and read state are left untouched. Keeping the old values is reasonable, because a short communication fault should not wipe a screen somebody is studying. The gap is that nothing in this view model remembers the fault once the alert is gone.

The success path has the matching gap. After the last assignment, ReverseFlowEvent.EventDetails, it calls UpdateVisibility(true) and finishes. That call passes on a single boolean, so all that is left is "read" or "unread". The moment of the read is not kept, and a view that wanted to show it would have nothing to bind to.

Take a read that succeeds at 10:00 and another that fails at 10:20. Under the present lines the children are marked read at 10:00, the alert appears at 10:20, and afterwards the state is exactly what it was at 10:01. With the new lines LastEventsReadTime holds 10:00 with AreEventsOutdated false after the first response. After the second it still holds 10:00, but AreEventsOutdated is true. If a third read succeeds at 10:25, the time becomes 10:25 and the flag drops back to false.

I want two facts rather than one. A time alone cannot tell a screen nobody has refreshed from one where a refresh was tried and failed, and the second case is the misleading one. A flag alone would say the data is old without saying how old. HasEventsReadTime is only a convenience derived from the time, so that a view can hide the whole line before the first read without needing a converter for a nullable value.

The obvious alternative is to call UpdateVisibility(false) in the error branch. That would make staleness impossible to miss, but it would also mark every child unread and probably hide data that is still useful, against what the comment there promises. Passing the stale state down to the nineteen children is another option, but one response fills them all, so the age is the same for each of them. It belongs to the aggregate.

The failure case needs care when nothing has been read yet. If the very first response is an error, there are no earlier events to be out of date, and a warning about old data would be wrong. So the error branch sets the flag to HasEventsReadTime instead of a plain true. With no earlier read the time stays null and the flag stays false, and the user sees only the alert, as today. Repeated failures after a good read simply leave the flag at true.

The position inside the error branch matters too. OnShowAlert may well block until the user closes the dialog; I would have to check that, but I need not depend on it. Setting the state before the alert means the screen behind the dialog already carries the warning either way. The alert keeps its header and message keys, and the return after it stays in place.

UpdateVisibility(false) has to clear the new state, otherwise children marked unread could sit beside a time that describes data no longer presented as read. UpdateVisibility(true) is different: it is public, and a caller could pass true without any response having arrived, so it must not invent a time. The handler is the only place that records one, right after it has marked the children read. The panel creates this view model as its DataContext and then calls UpdateVisibility(false) on it. That keeps compiling, and since the state is already empty at that point the extra call changes nothing.

Both values go through one private method, SetEventsReadState, which assigns the pair before it raises any notification. With two independent setters, a listener reacting to the new time could read the flag from the previous read and briefly show a fresh time marked as outdated. The method also returns early when neither value differs, so repeated resets stay quiet. RaisePropertyChanged probably comes from the MVVM Light base behind this view model; a build will confirm that it is reachable under that name.

I use DateTime.Now because the value is meant for a person at the screen who compares it with the clock on the wall. It is not stored or sent anywhere, so there is no reason to convert from UTC. It is the time at which the computer processed the response, not a time reported by the meter, and the property comment says so to keep the two apart. Formatting is left to the view, since a text built here would need new translated resources.

The comments must follow the behaviour. The opening summary should mention the remembered time and flag, and the summary on UpdateVisibility should say that passing false also forgets the read. The remark above the error check remains true as far as the children go, but it should add that the aggregate now notes the failure. The markup still has to bind to the new properties before a user sees anything; this view model only makes the information available.

Tests should pin the sequence rather than single values: a new instance has a null time and a false flag; a failed first read leaves both that way; a good read sets a time and keeps the flag false; a later failure keeps that same time and turns the flag on; the next good read turns it off. A reset to unread after any of these should give null and false again, and UpdateVisibility(true) on a new instance should leave the time null. One more check worth having is that when the time's change notification fires, the flag already holds its new value.

@@ -2,8 +2,9 @@
  * Aggregates nineteen single-event views on one events screen and fills them all from each events
  * read. The constructor subscribes to the event service's ReadParameter and marks every child
  * unread; each response is checked, then every child's EventDetails is set from the matching entry
- * and all are marked read. Children also hold their own subscriptions, so Cleanup removes this
- * handler and calls Cleanup on every child before the base.
+ * and all are marked read. The time of the last successful read is kept for the screen, together
+ * with a flag that tells whether a later read has failed. Children also hold their own
+ * subscriptions, so Cleanup removes this handler and calls Cleanup on every child before the base.
  */
 using System;
 using At.Application.Elf2Serwis.Languages;
@@ -72,6 +73,23 @@
         public CoilsDamagedViewModel CoilDamagedEvent { get; } = new CoilsDamagedViewModel();
 
         public ReverseFlowViewModel ReverseFlowEvent { get; } = new ReverseFlowViewModel();
+
+        /// <summary>
+        /// Local time at which this computer processed the last successful events read, or null
+        /// while the screen is unread; it is not a time reported by the meter.
+        /// </summary>
+        public DateTime? LastEventsReadTime { get; private set; }
+
+        /// <summary>
+        /// Lets a view hide the read time until there is one to show.
+        /// </summary>
+        public bool HasEventsReadTime => LastEventsReadTime.HasValue;
+
+        /// <summary>
+        /// True when a read has failed after the one shown, so the displayed events may be old;
+        /// stays false when there was no successful read before the failure.
+        /// </summary>
+        public bool AreEventsOutdated { get; private set; }
 
         /// <summary>
         /// This subscription lasts for the whole lifetime of this view model, unlike the one-shot
@@ -120,7 +138,8 @@
 
         /// <summary>
         /// Pushes one read state to all children; a new child must be listed here too or it keeps
-        /// its own stale state.
+        /// its own stale state. Passing false also forgets the last read time and the outdated
+        /// flag; passing true leaves both alone, because only a real response sets them.
         /// </summary>
         public void UpdateVisibility(bool wasread = false)
         {
@@ -143,6 +162,12 @@
             MeasurementTrackErrorEvent.UpdateVisibility(wasread);
             CoilDamagedEvent.UpdateVisibility(wasread);
             ReverseFlowEvent.UpdateVisibility(wasread);
+
+            // An unread screen shows no events, so there is no read time to keep either.
+            if (!wasread)
+            {
+                SetEventsReadState(null, false);
+            }
         }
 
         /// <summary>
@@ -168,9 +193,13 @@
         private void EventService_ReadParameter(ResponseEventArgs responseEventArgs)
         {
             // A thrown exception or any error code other than Ok shows a communication alert and
-            // leaves every child's details and read state untouched.
+            // leaves every child's details and read state untouched; events from an earlier read
+            // are only flagged as outdated.
             if (responseEventArgs.Exception != null || responseEventArgs.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.Ok)
             {
+                // Set before the alert, so the screen behind the dialog is already up to date.
+                SetEventsReadState(LastEventsReadTime, HasEventsReadTime);
+
                 DialogManager.Current.OnShowAlert(LanguageManager.String("Events_Header"), LanguageManager.String("EventsReadCommunicationError_Alert"));
                 return;
             }
@@ -203,6 +232,25 @@
             // Marked read only after all details are set, so a child shows as read with its new
             // data already in place.
             UpdateVisibility(true);
+
+            // A successful read replaces everything shown, so any earlier failure no longer counts.
+            SetEventsReadState(DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Assigns the read time and the outdated flag together and only then raises the
+        /// notifications, so a listener never sees a new time next to an old flag.
+        /// </summary>
+        private void SetEventsReadState(DateTime? readTime, bool outdated)
+        {
+            if (LastEventsReadTime == readTime && AreEventsOutdated == outdated) return;
+
+            LastEventsReadTime = readTime;
+            AreEventsOutdated = outdated;
+
+            RaisePropertyChanged(nameof(LastEventsReadTime));
+            RaisePropertyChanged(nameof(HasEventsReadTime));
+            RaisePropertyChanged(nameof(AreEventsOutdated));
         }
     }
 }
